When a legacy high-pot row has no test voltage, current or minutes value, writing it back to XML puts a huge negative number in that attribute, as if it had been measured. A reading that was never set should be left out of the written XML, so a missing value stays missing after a save and reload. Real readings, including zero, and converted rows must stay as they are.

The three numeric attributes, test_kV, uAmps and minutes, are exposed as strings over double fields. Those fields start at double.MinValue, which is how the class remembers that an attribute was absent. The getters ignore that meaning: each passes its field straight to Convert.ToString, so the internal marker for "no value" is written out as if it were a reading. Since XmlSerializer reads these getters when it writes the object, the marker ends up in the file.

Take a row whose uAmps attribute is missing. Today the uAmps getter returns the text of double.MinValue, which is -1.79769313486232E+308 on .NET Framework with a period as decimal separator. That text is rounded to fifteen digits and lies just outside the range of a double, so a plain double.Parse there overflows on it; newer runtimes print more digits and get the same number back. How obsaro_data.ConvertToDouble treats the rounded text still has to be checked, but the file is wrong either way. With the change the getter returns null, and XmlSerializer omits a string attribute whose value is null. A stored 2.5 still gives "2.5" under that same culture, and a stored 0 still gives "0", because only the exact marker is singled out.

I want the check in one private helper used by all three getters, so they cannot drift apart. Returning an empty string would be weaker: the attribute would still be written, as uAmps="", and reading it back would hand an empty string to the converter instead of leaving the field at its starting value. Starting the fields at zero would be worse, since a missing reading would then look like a measured zero, and the comment on the fields says converted rows are meant to carry double.MinValue in that case. An exact comparison is safe here because the marker is assigned, never computed.

The setters keep their parsing, and the fields keep their starting values, so the rotating machinery conversion, which turns a list of these objects into HighPotTestRow items, gets the same numbers as before. What a caller can notice is that reading one of these three properties on an object with no value now yields null rather than a long number. Code that copies such a property into another object's setter would pass null to ConvertToDouble, so any such use is worth checking. The header comment says numbers are always formatted back, and it needs the exception spelled out; the comment on the fields should mention the writing side too.

A test should serialize a row with only minutes set and assert that test_kV and uAmps are absent while minutes is present. It should then deserialize that XML and check that the converted row still has double.MinValue for the two absent readings. A second case with zero in all three attributes should confirm that zeros are written rather than dropped.

@@ -1,8 +1,8 @@
 /*
  * Maps one legacy XML row onto a HighPotTestRow. Text attributes are kept as strings. Numeric
  * attributes are parsed through obsaro_data.ConvertToDouble when XmlSerializer sets them and are
- * formatted back with Convert.ToString when it writes them. ConvertObject copies every stored
- * value into a new row.
+ * formatted back with Convert.ToString when it writes them, except that a number which was never
+ * set is left out of the written XML. ConvertObject copies every stored value into a new row.
  */
 using System.Xml.Serialization;
 
@@ -15,11 +15,11 @@
         [XmlAttribute("gnd")]
         public string Ground { get { return m_sGround; } set { m_sGround = value; } }
         [XmlAttribute("test_kV")]
-        public string TestkV { get { return System.Convert.ToString(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
+        public string TestkV { get { return FormatNumber(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
         [XmlAttribute("uAmps")]
-        public string uAmps { get { return System.Convert.ToString(m_duAmps); } set { m_duAmps = obsaro_data.ConvertToDouble(value); } }
+        public string uAmps { get { return FormatNumber(m_duAmps); } set { m_duAmps = obsaro_data.ConvertToDouble(value); } }
         [XmlAttribute("minutes")]
-        public string Minutes { get { return System.Convert.ToString(m_dMinutes); } set { m_dMinutes = obsaro_data.ConvertToDouble(value); } }
+        public string Minutes { get { return FormatNumber(m_dMinutes); } set { m_dMinutes = obsaro_data.ConvertToDouble(value); } }
         [XmlAttribute("pass_fail")]
         public string PassFail { get { return m_sPassFail; } set { m_sPassFail = value; } }
         [XmlAttribute("note")]
@@ -29,13 +29,28 @@
         private string m_sGround = string.Empty;
         /// <summary>
         /// Numeric fields start at double.MinValue, so an attribute missing from the XML reaches
-        /// the converted row as double.MinValue rather than zero.
+        /// the converted row as double.MinValue rather than zero. A field still at that value is
+        /// not written back to the XML.
         /// </summary>
         private double m_dTestkV = double.MinValue;
         private double m_duAmps = double.MinValue;
         private double m_dMinutes = double.MinValue;
         private string m_sPassFail = string.Empty;
         private string m_sNote = string.Empty;
+
+        /// <summary>
+        /// Returns the attribute text for a numeric field, or null when the field still holds
+        /// double.MinValue. XmlSerializer omits an attribute whose string is null, so a missing
+        /// reading stays missing instead of being written as a number.
+        /// </summary>
+        private static string FormatNumber(double dValue)
+        {
+            if (dValue == double.MinValue)
+            {
+                return null;
+            }
+            return System.Convert.ToString(dValue);
+        }
 
         public override HighPotTestRow ConvertObject()
         {
